The save tests leave several ways for saving to break unnoticed. The round trip sets flags in a single alternating pattern, so a flag that Load always restores to the same value can still pass. Nothing shows that a second save replaces the first, that Load undoes changes made after a save, or that one save can be continued from more than once. A run of the built program that crashes only shows up indirectly, through lines it never printed. The tests should catch each of these and report a crashed run with its exit code and error output.

The test class works on two levels. Inside the test process it taps scripts such as "SaveGame.Save" and "LoadGame.Load" and reads flags back through ES2 or through the Saved array, which holds Item's public bool fields except doesHaveEsa and doesHaveHari. Across processes it starts the built game twice through Run and checks lines like "DanroFire shown" in what the second run prints. Each of these tests checks only one path, and each leaves a specific kind of fault undetected.

The round-trip test sets every even-indexed flag in Saved to true and every odd-indexed one to false, saves, runs Game.Begin again, loads, and expects the same pattern back. If LoadGame restored one flag to a fixed value, whether by a typo in the key or by copying a constant, the test would only notice when that fixed value differs from what the pattern gave that index. Take index 0. Today it is set true and expected true, so a Load that always writes true into it passes. I want each flag to be checked once as true and once as false. The plainest way is to turn the fact into a theory with a remainder parameter, running once with 0 and once with 1, and to compare index % 2 against that remainder both when setting and when asserting. With remainder 1, index 0 is set false and expected false, and the hardwired true fails. The existing case is kept as the remainder-0 run, so no check gets weaker.

I prefer this to adding a second, separate fact with the reverse pattern. That would duplicate the whole body, including the Begin re-run and its comment, and the two copies would drift apart. The theory keeps one body and makes the intent explicit in a short comment.

The second gap is overwriting. Saving_writes_each_flag_under_its_name saves once into a fresh folder, so a SaveGame that only writes keys which are still missing would pass it. I plan a fact that taps "Item.PushButtonMatch" and "SaveGame.Save", confirms that ES2 holds true for doesHaveMatch, then sets Item.doesHaveMatch back to false and saves again. Afterwards doesHaveMatch must load as false, and because PushButtonMatch is the only tap, every flag in Saved should load as false. The first test already shows that tapping PushButtonMatch together with PushButtonBlueDoorOp leaves only doesHaveMatch and doesHaveHitode set, so without the door tap nothing but doesHaveMatch is true after the first save.

The third gap is Load working on a changed scene, not just a freshly begun one. The round trip re-runs Begin first, so it never shows that Load overwrites values that differ from the save. A Load that only sets flags to true, or only writes into fields still at their defaults, would pass there. The new fact sets every saved flag true, saves, sets them all false, loads, and expects every one true again. It passes the field name as the assertion message so a failure points at the flag.

On the process side, Continuing_in_a_later_run_rebuilds_the_room covers exactly one continue. A LoadGame that deleted or spent the save after reading it would pass that test, yet a player who quits and continues again would find nothing. The new fact saves in one run, then continues in two further runs with the same taps, "LoadGame.Load" and "Item.PushButtonMatchOnSave". It requires the two outputs to be equal line for line and the second to still contain "DanroFire shown". Comparing the whole lists is stricter than picking a few lines. It relies on the game printing the same lines for the same taps, which is probably the case since the existing test already checks printed[0] by position.

Run itself needs hardening before more tests depend on it. It redirects standard input and output, but not standard error, and it never looks at ExitCode after WaitForExit. If the second process throws on an unhandled exception partway through, the test fails only as a missing "YakanHutto shown", and the stack trace goes to the test runner's console instead of the failure message. I plan to redirect standard error as well and assert after WaitForExit that the exit code is 0. The assertion message will carry the code and everything written to the error stream.

Redirecting a second stream brings back the deadlock the existing comment warns about. If the child fills the error pipe while the test is blocked in StandardOutput.ReadToEnd, both sides wait forever. So the error stream has to be drained concurrently. I plan to start StandardError.ReadToEndAsync right after Process.Start, before anything is written to the input, and only read its Result once the process has exited. I will rewrite the pipe comment to cover both streams. The summary on Run also has to say that a non-zero exit fails the test, because callers now get a failed assertion where they used to get a list.

I assume the game exits with code 0 when its input closes after "error: " lines. The nothing-saved test shows the game carrying on after a failing tap, so errors are caught inside the tap loop, but this still has to be checked against the real program.

The header comment says the tests work across "two separate runs". With a third run in the new fact that is no longer accurate, so I will change it to "separate runs" and add a sentence about a later save replacing an earlier one and one save being continued from more than once.

Nothing that callers rely on changes. Saved, Run's signature and its return value stay as they are, and the theory keeps the existing test's name. Only the expected outcome of a crashed run changes, from a list of whatever lines were printed to a failed assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks that SaveGame writes Item's boolean flags through ES2 and that LoadGame gives them back,
- * first inside the test process and then across two separate runs of the built program. Saved
+ * first inside the test process and then across separate runs of the built program. A later save
+ * replaces an earlier one, and one save can be continued from in more than one later run. Saved
  * gathers Item's public bool fields by reflection, and the tests reach each flag through it by
  * index or by name. Run starts a fresh process in the test's folder, so a save made by one Run
  * call is on disk for the next one.
@@ -33,10 +34,27 @@
         }
 
         [Fact]
-        public void Save_then_load_in_a_freshly_built_scene_gives_back_every_flag()
+        public void Saving_again_replaces_the_earlier_save()
         {
+            Tap("Item.PushButtonMatch", "SaveGame.Save");
+            Assert.True(ES2.Load<bool>("doesHaveMatch"));
+
+            Item.doesHaveMatch = false;
+            Tap("SaveGame.Save");
+
+            foreach (FieldInfo field in Saved)
+                Assert.False(ES2.Load<bool>(field.Name), field.Name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Save_then_load_in_a_freshly_built_scene_gives_back_every_flag(int trueRemainder)
+        {
+            // With both remainders every flag is saved once as true and once as false, so a flag
+            // that Load leaves at one fixed value fails one of the two cases.
             for (int index = 0; index < Saved.Length; index++)
-                Saved[index].SetValue(Item, index % 2 == 0);
+                Saved[index].SetValue(Item, index % 2 == trueRemainder);
             Tap("SaveGame.Save");
 
             // Begin runs again, with its output discarded, so Load works on a scene begun after
@@ -45,7 +63,22 @@
             Tap("LoadGame.Load");
 
             for (int index = 0; index < Saved.Length; index++)
-                Assert.Equal(index % 2 == 0, (bool)Saved[index].GetValue(Item));
+                Assert.Equal(index % 2 == trueRemainder, (bool)Saved[index].GetValue(Item));
+        }
+
+        [Fact]
+        public void Loading_undoes_changes_made_after_the_save()
+        {
+            foreach (FieldInfo field in Saved)
+                field.SetValue(Item, true);
+            Tap("SaveGame.Save");
+
+            foreach (FieldInfo field in Saved)
+                field.SetValue(Item, false);
+            Tap("LoadGame.Load");
+
+            foreach (FieldInfo field in Saved)
+                Assert.True((bool)field.GetValue(Item), field.Name);
         }
 
         [Fact]
@@ -62,6 +95,18 @@
         }
 
         [Fact]
+        public void One_save_can_be_continued_from_in_two_later_runs()
+        {
+            Run("Item.PushButtonMatch", "Item.PushButtonMatchS", "Item.PushButtonMatchSet", "SaveGame.Save");
+
+            var first = Run("LoadGame.Load", "Item.PushButtonMatchOnSave");
+            var second = Run("LoadGame.Load", "Item.PushButtonMatchOnSave");
+
+            Assert.Equal(first, second);
+            Assert.Contains("DanroFire shown", second);
+        }
+
+        [Fact]
         public void Continuing_with_nothing_saved_fails_and_the_game_goes_on()
         {
             var load = (LoadGame)Game.Scripts["LoadGame"];
@@ -75,17 +120,22 @@
             Assert.True(Item.doesHaveMatch);
         }
 
-        /// <summary>Runs the program as a player would, in this test's folder, with the taps on its input.</summary>
+        /// <summary>Runs the program as a player would, in this test's folder, with the taps on its input,
+        /// and fails the test if the program ends with a non-zero exit code.</summary>
         List<string> Run(params string[] taps)
         {
-            // Runs the game assembly under dotnet, with both standard streams piped.
+            // Runs the game assembly under dotnet, with all three standard streams piped.
             var start = new ProcessStartInfo("dotnet", new[] { typeof(Game).Assembly.Location })
             {
                 WorkingDirectory = Folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using var program = Process.Start(start);
+            // The error stream is drained in the background from the start, so a full error pipe
+            // cannot stall the program while the output is being read.
+            var errors = program.StandardError.ReadToEndAsync();
             // Each tap goes on its own line, and closing the input tells the program there are no
             // more taps.
             program.StandardInput.Write(string.Join("\n", taps) + "\n");
@@ -94,6 +144,9 @@
             // both sides waiting.
             string output = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
+            // A run that ends with a non-zero code fails here, with what it wrote to the error
+            // stream, instead of leaving the caller to check lines that were never printed.
+            Assert.True(program.ExitCode == 0, $"exit code {program.ExitCode}: {errors.Result}");
             // Splits on '\n' rather than Environment.NewLine and drops empty entries.
             return output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).ToList();
         }
